Feature toggles are read from the registry once, when the singleton is built. After that only single values can be refreshed, and only through a forced read. A toggle deleted from the registry stays in the cache, so it can still report as enabled. Nothing tells the rest of the application that a toggle changed, even though the class already implements INotifyPropertyChanged.

We need a `ReloadFromRegistry` call that re-reads the whole key so the cache matches it again. We also need a `FeatureChanged` notification for every toggle a registry read changes, giving the feature, the old and new value, and whether it was removed. Bound views should also be told that the collection changed. Once `ResetEnabledFeatures` has stopped registry reads, all of this must leave the cache alone.

Right now the registry is read in two places. The constructor calls `InitializeStaticFeatures` when `ShouldReadReg` is still true. That method opens the per-user key, turns each value name that parses as a `Feature` into a dictionary entry, and stores the value as a string, or as null when the value is not a string. After construction the only refresh is `GetFeatureValue` with `forceRegRead` set. It opens the key, reads one value, and writes it into `EnabledFeatures` if it is a string. Otherwise it returns null and leaves the cached entry as it was.

Two gaps follow from this. The first is that a long-running process cannot bring the whole cache back in line with the registry. Single forced reads never remove anything, and the comment on `GetFeatureValue` says so. The second is that changes happen silently. The class implements `INotifyPropertyChanged`, but only `IsDebug` ever raises `PropertyChanged`. When `EnabledFeatures` is rewritten by a forced read, nobody is told. Anything bound to the toggles, or anything that derives state from them, has to poll.

Here is a concrete case. The cache was built with ExitOnWindowClose = "TRUE" and LogLevel = "Debug". Later LogLevel is set to "Trace" in the registry and ExitOnWindowClose is deleted. Today, `GetFeatureValue(LogLevel, forceRegRead: true)` quietly stores "Trace". `GetFeatureValue(ExitOnWindowClose, forceRegRead: true)` returns null, but the cache still holds "TRUE", so `IsFeatureEnabled(ExitOnWindowClose)` keeps returning true. After the change, `ReloadFromRegistry()` drops the ExitOnWindowClose entry, stores "Trace", and returns 2. It raises `FeatureChanged` once for ExitOnWindowClose (old "TRUE", new null, Removed set) and once for LogLevel (old "Debug", new "Trace"). It then raises one `PropertyChanged` for `EnabledFeatures`. After that, `IsFeatureEnabled(ExitOnWindowClose)` is false.

To avoid two copies of the key-reading logic, I am splitting `InitializeStaticFeatures` in two. A static `ReadRegistryValues` opens the key and returns a fresh dictionary of parsed entries, or null when the key does not exist. `InitializeStaticFeatures` copies that dictionary into `EnabledFeatures`, and the reload compares against it. The parsing rules stay exactly as they are. Names that do not parse are skipped, non-string values become null entries, and when two names parse to the same feature the later one wins, just as overwriting the cache does today. Iterating a freshly filled dictionary follows insertion order, so the constructor fills `EnabledFeatures` in the same order as before. That matters a little because `LogFeatureToggles` prints in dictionary order.

Comparison goes through one private helper, `UpdateCachedValue`. It stores the new value and returns a `FeatureChangedEventArgs` unless the feature already held an equal value. The comparison is ordinal, because toggles are kept as raw strings. "TRUE" and "true" are different cached values even though `IsFeatureEnabled` reads them the same, and a consumer such as `SetPropertyFromFeatureToggle` parses the raw text. A feature that had no entry always yields a change with OldValue null. That covers a non-string registry value newly appearing as a null entry, which is a real change to the dictionary's keys.

The reload does two passes before notifying anyone. First it removes every cached key missing from the registry snapshot, recording a removal for each. It copies the key list with `ToList` so the dictionary is not modified while being enumerated. Then it runs `UpdateCachedValue` over the snapshot. Only after the cache is fully updated does `RaiseChanges` fire the events. This way a handler that looks at other toggles sees the finished state, not a half-applied one. As a result, removals are announced before additions and updates.

A missing key is treated as an empty key, so every cached entry is dropped. That is the only reading under which "the cache matches the registry" holds. It also matches what the constructor would produce for a new instance: an empty dictionary.

`RaiseChanges` invokes `FeatureChanged` once per change and then calls `OnPropertyChanged(nameof(EnabledFeatures))` once. It does nothing for an empty collection, so a reload that finds nothing new stays silent and returns 0. I chose a dedicated event with typed arguments over only a `PropertyChanged` per feature. `PropertyChanged` carries a property name string, and the features are dictionary keys, not properties. A listener would have to parse names and could not learn the old value or that an entry was removed. The single `PropertyChanged` still serves plain data bindings on `EnabledFeatures`.

The forced path in `GetFeatureValue` now goes through `UpdateCachedValue` as well. When a read produces a new or different value, the event fires before the method returns. Its return value does not change, and the early null return for a missing key or non-string value stays as it is. Changing that would alter what `SetPropertyFromFeatureToggle` and other callers get today. Anyone who wants deletions honoured now has the reload. `SetPropertyFromFeatureToggle` performs a forced read, so it will announce a newly written toggle value the first time it sees it. Its return value and the Acknowledged write are unaffected.

I considered updating the cache inside `SetRegistryValue`, but decided against it. That method is static and writes arbitrary names, including the Acknowledged flags that are not features. Its callers write first and read later through a fresh instance or a forced read. Making a write visible in the cache immediately would change what existing code reads back. I also considered watching the key for changes, but the managed registry API offers no notification, and a background watcher would add threads and native calls to a class that is otherwise synchronous. An explicit reload that callers trigger when they choose keeps the model simple.

Stopping registry reads has to keep working. `ResetEnabledFeatures` clears `ShouldReadReg` so that tests can seed the toggles without the registry leaking in. The reload therefore returns 0 without touching anything when that flag is false, just as the forced read already skips the registry. Seeding in `ResetEnabledFeatures` raises no events. It fills a brand-new instance that cannot have handlers yet, and I note that in its comment.

The event lives on the instance, alongside `PropertyChanged`. That means `Dispose`, which only clears the static reference, leaves handlers attached to the old object, and the next `Instance` has none. I am documenting that on `Dispose` rather than making the event static. A static event would keep delivering to subscribers across resets in tests and would hand them a sender that is no longer the singleton.

Handler exceptions propagate to whoever called the reload or the forced read. By then the cache is already updated, so a throwing handler cannot leave the toggles half-applied, though later handlers in the same batch are skipped. The events run on the calling thread, which I state in the event's doc comment. I am also updating the file header, the `GetFeatureValue` comment and the `ShouldReadReg` comment so they describe the new behaviour.

Tests should pin down the following. A reload removes a toggle deleted from the registry and reports it with Removed set and its old value. A changed string value is reported once with the old and new values, and a second reload with nothing changed returns 0 and raises nothing. A case-only change counts as a change. A forced `GetFeatureValue` raises the event only when the value differs, and `PropertyChanged` fires once per batch with the name EnabledFeatures. Finally, after `ResetEnabledFeatures` the reload leaves the seeded dictionary untouched.

@@ -2,7 +2,9 @@
  * Holds process-wide feature toggles as string values keyed by the Feature enum, loaded from a
  * per-user registry key when the lazily created singleton is first built. Callers read them with
  * IsFeatureEnabled or GetFeatureValue, and the latter can re-read one value from the registry into
- * the cache. SetPropertyFromFeatureToggle pushes a toggle into an enum property and writes an
+ * the cache. ReloadFromRegistry re-reads the whole key, and every change to a cached value made by
+ * a registry read after construction is announced through FeatureChanged and a PropertyChanged for
+ * EnabledFeatures. SetPropertyFromFeatureToggle pushes a toggle into an enum property and writes an
  * "Acknowledged" flag back. ResetEnabledFeatures stops all later registry reads, drops the
  * singleton and seeds a fresh one from a supplied dictionary.
  */
@@ -39,6 +41,25 @@
     }
 
     /// <summary>
+    /// Describes one cached toggle that a registry read changed. OldValue is null when the feature
+    /// had no entry before, and NewValue is null when Removed is set or the registry value was not a
+    /// string.
+    /// </summary>
+    public sealed class FeatureChangedEventArgs : EventArgs {
+        public FeatureChangedEventArgs(Feature feature, string? oldValue, string? newValue, bool removed) {
+            Feature = feature;
+            OldValue = oldValue;
+            NewValue = newValue;
+            Removed = removed;
+        }
+
+        public Feature Feature { get; }
+        public string? OldValue { get; }
+        public string? NewValue { get; }
+        public bool Removed { get; }
+    }
+
+    /// <summary>
     /// Cleared by Dispose, so the next Instance access builds a new object.
     /// </summary>
     private static FeatureToggles? _instance;
@@ -78,25 +99,43 @@
     }
 
     private void InitializeStaticFeatures() {
+        var registryValues = ReadRegistryValues();
+        if (registryValues == null) {
+            return;
+        }
+
+        foreach (var (feature, value) in registryValues) {
+            EnabledFeatures[feature] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the key does not exist.
+    /// </summary>
+    private static Dictionary<Feature, string?>? ReadRegistryValues() {
         using var featureTogglesKey = Registry.CurrentUser.OpenSubKey(FEATURE_TOGGLE_REG_KEY);
 
         if (featureTogglesKey == null) {
-            return;
-        }
-
+            return null;
+        }
+
+        var registryValues = new Dictionary<Feature, string?>();
         // Value names that do not parse as a Feature are skipped, and values that are not strings
         // are stored as null entries.
         foreach (string regFeature in featureTogglesKey.GetValueNames()) {
             if (!Enum.TryParse<Feature>(regFeature, out var key))
                 continue;
 
-            EnabledFeatures[key] = featureTogglesKey.GetValue(regFeature) as string;
-        }
+            registryValues[key] = featureTogglesKey.GetValue(regFeature) as string;
+        }
+
+        return registryValues;
     }
 
     public string? GetFeatureValue(Feature feature, bool forceRegRead = false) {
         // A missing key or non-string value returns null without touching the cached entry, so the
-        // cache can still hold an older value. Without forceRegRead only the cache is read.
+        // cache can still hold an older value. Without forceRegRead only the cache is read. A value
+        // read that differs from the cached one, or that is new, is announced through FeatureChanged.
         if (forceRegRead && ShouldReadReg) {
             using var featureTogglesKey = Registry.CurrentUser.OpenSubKey(FEATURE_TOGGLE_REG_KEY);
             var featureValue = featureTogglesKey?.GetValue(feature.ToString()) as string;
@@ -104,16 +143,92 @@
                 return null;
             }
 
-            EnabledFeatures[feature] = featureValue;
+            var change = UpdateCachedValue(feature, featureValue);
+            if (change != null) {
+                RaiseChanges(new[] { change });
+            }
         }
 
         return EnabledFeatures.GetValueOrDefault(feature);
     }
+
+    /// <summary>
+    /// Re-reads every toggle from the registry so the cache matches the key: new and changed values
+    /// are stored and entries whose value is gone are dropped. Returns how many features changed and
+    /// raises FeatureChanged for each. Does nothing and returns 0 once registry reads are stopped.
+    /// </summary>
+    public int ReloadFromRegistry() {
+        if (!ShouldReadReg) {
+            return 0;
+        }
+
+        // A missing key is treated like an empty one, so every cached entry is dropped.
+        var registryValues = ReadRegistryValues() ?? new Dictionary<Feature, string?>();
+        var changes = new List<FeatureChangedEventArgs>();
+
+        foreach (var feature in EnabledFeatures.Keys.ToList()) {
+            if (registryValues.ContainsKey(feature)) {
+                continue;
+            }
+
+            var oldValue = EnabledFeatures[feature];
+            EnabledFeatures.Remove(feature);
+            changes.Add(new FeatureChangedEventArgs(feature, oldValue, null, removed: true));
+        }
+
+        foreach (var (feature, value) in registryValues) {
+            var change = UpdateCachedValue(feature, value);
+            if (change != null) {
+                changes.Add(change);
+            }
+        }
+
+        // Events are raised only after the whole cache is updated.
+        RaiseChanges(changes);
+        return changes.Count;
+    }
+
+    /// <summary>
+    /// Raised for each cached toggle that a registry read changes after construction: a forced read in
+    /// GetFeatureValue or ReloadFromRegistry. Handlers run on the calling thread after the cache is
+    /// updated.
+    /// </summary>
+    public event EventHandler<FeatureChangedEventArgs>? FeatureChanged;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value and returns a description of the change, or null when the feature already
+    /// held the same value.
+    /// </summary>
+    private FeatureChangedEventArgs? UpdateCachedValue(Feature feature, string? newValue) {
+        var existed = EnabledFeatures.TryGetValue(feature, out var oldValue);
+        EnabledFeatures[feature] = newValue;
+        if (existed && string.Equals(oldValue, newValue, StringComparison.Ordinal)) {
+            return null;
+        }
+
+        return new FeatureChangedEventArgs(feature, oldValue, newValue, removed: false);
+    }
+
+    /// <summary>
+    /// Raises FeatureChanged once per change, in order, and then a single PropertyChanged for
+    /// EnabledFeatures. Nothing is raised for an empty collection.
+    /// </summary>
+    private void RaiseChanges(IReadOnlyCollection<FeatureChangedEventArgs> changes) {
+        if (changes.Count == 0) {
+            return;
+        }
+
+        foreach (var change in changes) {
+            FeatureChanged?.Invoke(this, change);
+        }
+
+        OnPropertyChanged(nameof(EnabledFeatures));
     }
 
     public static void SetRegistryValue(string name, object value) {
@@ -167,7 +282,8 @@
     }
 
     /// <summary>
-    /// Only the static reference is dropped. Holders of the old object can keep using it.
+    /// Only the static reference is dropped. Holders of the old object can keep using it. Handlers
+    /// attached to FeatureChanged stay on the old object and hear nothing from the new one.
     /// </summary>
     public void Dispose() {
         _instance = null;
@@ -185,14 +301,15 @@
             return;
 
         // Entries are copied one by one, so later changes to the caller's dictionary do not reach
-        // the toggles.
+        // the toggles. Seeding raises no FeatureChanged events; the new instance has no handlers yet.
         foreach (var (feature, isEnabled) in enabledFeatures) {
             instanceFeatures[feature] = isEnabled;
         }
     }
 
     /// <summary>
-    /// Only ResetEnabledFeatures sets this, to false, and nothing here sets it back.
+    /// Only ResetEnabledFeatures sets this, to false, and nothing here sets it back. While it is
+    /// false, ReloadFromRegistry and forced reads in GetFeatureValue leave the cache alone.
     /// </summary>
     private static bool ShouldReadReg { get; set; } = true;
 }
